The three methods that check a method before a run (volume, speed and wash station) each repeat the same block: show the "out of range, set to default values?" dialog, reset on Yes, return false on No. They differ only in the message and the reset call. The copies are hard to compare, and a future change to the dialog (its title, icon or buttons) would have to be made three times. The dialog handling should live in one place. Message texts, dialog appearance, return values and reset behaviour must stay exactly as they are today.

Today CheckForValidVolume, CheckForValidSpeed and CheckForValidWashStation all follow the same shape. Each calls its own range check. If that check returns false, it calls System.Windows.Forms.MessageBox.Show with a message, the caption "Info", MessageBoxButtons.YesNo and MessageBoxIcon.Asterisk, and compares the result with DialogResult.Yes. On Yes it calls the matching Default…Params method. Otherwise it returns false. When nothing is out of range, or the user agrees to the reset, control falls through to return true.

Only two things vary: the message string and the reset call (DefaultMethodVolumeParams(iMethod), DefaultMethodSpeedParams(iMethod) or DefaultWashStationParams(iMethod, nWashStation)). Everything else is copied, including the long fully qualified WinForms names. The wash station copy even has a stray blank line before its closing brace, which shows the copies have already started to drift in form. They have not drifted in behaviour yet.

My plan is one private helper that takes the full message text, shows the dialog with the same caption, buttons and icon, and returns whether the user answered Yes. Each caller then becomes a short guard. If the helper returns false, return false. Otherwise call the caller's own reset method. I am putting the helper with GetDouble and GetBoolean, under the comment about methods not exported from the dll, because that is where the class keeps its private utilities.

I considered passing the reset as a delegate so the helper could do the whole ask-and-reset step. I decided against it. The reset calls take different arguments, and a delegate parameter would hide which Default…Params method each check calls. Returning a bool keeps each reset call visible in the method that owns it, and the helper stays about the dialog only. I also thought about building the message from a short fragment such as "Method Volumes" plus a shared suffix. I decided to pass the complete strings instead. That way each user-visible text stays in the source character for character and can be found by searching.

The inverted condition keeps the control flow the same. Before, Yes led to the reset and then fell through to return true, and anything else returned false. Now a non-Yes answer returns false first, and Yes falls through to the reset and then to the same return true. Closing the dialog without choosing cannot happen with YesNo buttons and no Cancel. Even if it did, the result would not be Yes, so the outcome is false in both versions. The three callers keep their names and signatures. So CheckValidSyringeVolume, CheckValidRun and the method and utility forms that call them need no change.

Two examples. Take a method whose volume check fails. The user sees "Method Volumes are out of range. Do you want to set to default values?" with caption "Info". Clicking Yes runs DefaultMethodVolumeParams(iMethod), and CheckForValidVolume returns true without checking again, both before and after. Clicking No leaves the parameters untouched and returns false, both before and after. Next take a method with nPreSolv3 above 0 on a station whose type rejects it. CheckForWashStationOutOfRange returns false. The wash station message appears. Yes calls DefaultWashStationParams(iMethod, nWashStation) and returns true. No returns false. The only difference is which line of code builds the dialog.

The dialog is still modal and still opens on whatever thread calls these methods, so the existing requirement to call them from a UI thread holds. The order of checks in CheckValidRun is not affected, because only the inner bodies change.

A useful test would stub the dialog answer, which probably needs a seam that does not exist yet. It would check three things for each of the three methods: the exact message text, that Yes calls the right reset and returns true, and that No returns false and leaves MethodParameters unchanged. Without such a seam, a manual check of each dialog's text, caption and icon against the current build is enough, because the strings are carried over unchanged.

@@ -114,15 +114,11 @@
 		{
 			if (!CheckMethodVolumeOutOfRange(iMethod, nSyrVolume))
 			{
-				if (System.Windows.Forms.MessageBox.Show("Method Volumes are out of range. Do you want to set to default values?", "Info", System.Windows.Forms.MessageBoxButtons.YesNo,
-					System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
-				{
-					DefaultMethodVolumeParams(iMethod);
-				}
-				else
+				if (!AskResetToDefaults("Method Volumes are out of range. Do you want to set to default values?"))
 				{
 					return false;
 				}
+				DefaultMethodVolumeParams(iMethod);
 			}
 
 			return true;
@@ -133,15 +129,11 @@
 		{
 			if (!CheckMethodSpeedOutOfRange(iMethod, nSyrVolume))
 			{
-				if (System.Windows.Forms.MessageBox.Show("Method Speeds are out of range. Do you want to set to default values?", "Info", System.Windows.Forms.MessageBoxButtons.YesNo,
-					System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
-				{
-					DefaultMethodSpeedParams(iMethod);
-				}
-				else
+				if (!AskResetToDefaults("Method Speeds are out of range. Do you want to set to default values?"))
 				{
 					return false;
 				}
+				DefaultMethodSpeedParams(iMethod);
 			}
 			return true;
 		}
@@ -151,16 +143,11 @@
 		{
 			if (!CheckForWashStationOutOfRange(iMethod, nWashStation))
 			{
-				if (System.Windows.Forms.MessageBox.Show("Wash Station Washes are out of range. Do you want to set to default values?", "Info", System.Windows.Forms.MessageBoxButtons.YesNo,
-					System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
-				{
-					DefaultWashStationParams(iMethod, nWashStation);
-				}
-				else
+				if (!AskResetToDefaults("Wash Station Washes are out of range. Do you want to set to default values?"))
 				{
 					return false;
 				}
-
+				DefaultWashStationParams(iMethod, nWashStation);
 			}
 			return true;
 		}
@@ -905,6 +892,17 @@
         /**************************************
         * methods that are not exported from dll
         ***************************************/
+        /// <summary>
+        /// Shows the out-of-range question as a modal Yes/No dialog with caption "Info" and
+        /// returns true only when the user answers Yes.
+        /// </summary>
+        private bool AskResetToDefaults(string sMessage)
+        {
+            return System.Windows.Forms.MessageBox.Show(sMessage, "Info", System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+
         private double GetDouble(bool bVal)
         {
             if (bVal)
